Instances taken from the resource pool should be as good as new. Today a reused one is only switched on. It keeps the parent, position, rotation and scale its last user gave it, and stays hidden if that parent is inactive. One made from a prefab saved inactive comes back inactive. Disposing a loader also destroys any pooled instances sitting under its screen, so they have to be built again. Every instance handed out should be active, parentless and placed as when first made, and disposing a screen should give its pooled instances back, inactive, for reuse.

LoadResourceFromPool promises an inactive instance from the pool or a new one, returned active. The two branches do not deliver the same thing. The new branch calls Instantiate without a parent, so the caller gets an object at the root of the scene with the prefab's own placement. The reuse branch calls SetActive(true) on whatever it finds and returns it. Parent, local position, rotation and scale are whatever the previous user left behind.

The parent is the worst part of that. SetActive only changes the object's own flag. If the instance still hangs under a dialog that is itself inactive, activeSelf becomes true while activeInHierarchy stays false, so the object is returned "active" yet nothing appears. Its OnEnable does not run either until that old parent is switched on, which has nothing to do with the new user.

Take a resource whose prefab sits at (0, 0, 0) with scale (1, 1, 1). One user parents the instance to a dialog, moves it to (40, -12, 0), scales it to 0.5, then deactivates the button and the dialog. Under the present lines the next call returns that object at (40, -12, 0), scale 0.5, still under the closed dialog and invisible. Under the new lines it comes back with no parent, at (0, 0, 0), scale (1, 1, 1), and visible.

The new branch has a smaller hole. If the prefab is saved with its root inactive, Instantiate yields an inactive object, and the method returns it as it is. The comment is then wrong, and a second call finds that same object inactive in the list and hands it to a second user. Sending both branches through one exit that resets and activates closes this without a special case.

The other half of the problem is in dispose. It calls Object.Destroy on the screen, and that takes every child with it, pooled instances included. The pool notices only later, when RemoveAll drops the entries that compare equal to null. With two pooled buttons under a screen, disposing it leaves the next call nothing to reuse, so it instantiates again. With the new lines both buttons are detached and inactive before the screen goes, and the next call returns the first of them.

To restore a placement I have to know it. I could read it from the prefab through ResourceManager.load on each reuse, but that brings a load back into the path that exists to avoid one. Keeping the prefab in the static dictionary would pin the asset for as long as the pool lives. Recording the few transform values when the instance is made costs little and depends on nothing else, so the pool holds a small PooledInstance record instead of a bare GameObject.

A plain Transform needs only position, rotation and scale. A RectTransform also carries anchors, pivot and size, and a user who stretches a button to fill a panel changes exactly those. I record them when the transform is a RectTransform and put them back before localPosition, because changing the pivot or the anchors can shift the position. With localPosition set last, the recorded value is the one that stands.

In LoadResourceFromPool the reset comes before SetActive(true), so an OnEnable handler on the instance sees the clean placement and not the previous one. In dispose it is the other way round: the instance is deactivated first, while it still sits where its user put it, so OnDisable runs in familiar surroundings, and only then is it detached. SetParent gets false for keeping the world position, since the local values are overwritten straight after.

I keep inactive as the sign that an instance is free. Existing users have no other way to give one back, so a separate in-use flag would strand every instance that is merely deactivated today. The search still picks the first inactive entry in list order, and destroyed entries are still dropped before the search, so which instance is chosen does not change for the callers there are now.

Dispose gathers the affected records from all pools first and only then gives them back. Deactivating an object runs its OnDisable, and a handler there could ask the pool for something and add to a list in the middle of an enumeration, which would throw. Gathering first also covers a pooled instance nested inside another one under the same screen: both are found while they are still under it, and each ends up on its own.

IsChildOf is also true for the transform itself, so a screen that came from the pool would match. That one is about to be destroyed and must not be treated as rescued, so the filter excludes it explicitly and it goes the way it goes today. Destroyed entries have to be tested first as well, because reading the transform of a destroyed object throws, and a pool may hold such entries until its next RemoveAll.

BonusItemConfirmationDialog takes a button from the pool and asks for its BonusItemButton component. It already has to cope with a fresh button at the scene root, so it probably parents and places whatever it receives, and a parentless reused one should suit it. I still have to check that no user relies on getting a button back in its old spot. The signature stays the same, so nothing needs to be rewritten to compile.

Unity refuses to change a parent while that parent is being activated or deactivated. If a dialog calls LoadResourceFromPool from its own OnEnable and the free instance is still its child, the detach is rejected with a logged error. The same holds for dispose called from the screen's OnDisable. I do not see a good way to hide that inside the pool, so those call sites need checking. An instance whose old parent was kept across scenes also stays in that scene after detaching.

A play mode test should pin down a few things. Take an instance, parent it to an object, move and scale it, deactivate both, take again: it must be the same object, with a null parent, the original local values and activeInHierarchy true. Repeat with a RectTransform whose anchors and size were changed. For dispose, put two pooled instances under a screen, dispose, wait a frame, and expect both alive, inactive and reused by the next two calls. A prefab saved inactive should give two distinct active instances.

@@ -56,8 +56,68 @@
         }
     }
 
-    private static readonly System.Collections.Generic.Dictionary<ResourceManager.ResourceId, System.Collections.Generic.List<GameObject>> s_pools =
-        new System.Collections.Generic.Dictionary<ResourceManager.ResourceId, System.Collections.Generic.List<GameObject>>();
+    /// <summary>
+    /// An instance in a pool, with the placement it had when it was made from its resource.
+    /// </summary>
+    private class PooledInstance
+    {
+        public readonly GameObject instance;
+
+        private readonly Vector3 m_local_position;
+        private readonly Quaternion m_local_rotation;
+        private readonly Vector3 m_local_scale;
+
+        // only used when the instance has a RectTransform
+        private readonly Vector2 m_anchor_min;
+        private readonly Vector2 m_anchor_max;
+        private readonly Vector2 m_pivot;
+        private readonly Vector2 m_size_delta;
+
+        public PooledInstance(GameObject new_instance)
+        {
+            instance = new_instance;
+
+            m_local_position = instance.transform.localPosition;
+            m_local_rotation = instance.transform.localRotation;
+            m_local_scale = instance.transform.localScale;
+
+            RectTransform rect = instance.transform as RectTransform;
+
+            if (rect != null)
+            {
+                m_anchor_min = rect.anchorMin;
+                m_anchor_max = rect.anchorMax;
+                m_pivot = rect.pivot;
+                m_size_delta = rect.sizeDelta;
+            }
+        }
+
+        /// <summary>
+        /// Takes the instance off its parent and places it as it was when it was made.
+        /// </summary>
+        public void reset_placement()
+        {
+            instance.transform.SetParent(null, false);
+
+            RectTransform rect = instance.transform as RectTransform;
+
+            if (rect != null)
+            {
+                rect.anchorMin = m_anchor_min;
+                rect.anchorMax = m_anchor_max;
+                rect.pivot = m_pivot;
+                rect.sizeDelta = m_size_delta;
+            }
+
+            // last, because anchors and pivot can shift the position
+            instance.transform.localPosition = m_local_position;
+            instance.transform.localRotation = m_local_rotation;
+            instance.transform.localScale = m_local_scale;
+        }
+    }
+
+    private static readonly System.Collections.Generic.Dictionary<ResourceManager.ResourceId, System.Collections.Generic.List<PooledInstance>> s_pools =
+        new System.Collections.Generic.Dictionary<ResourceManager.ResourceId, System.Collections.Generic.List<PooledInstance>>();
 
     /// <summary>
     /// When the resource is loaded: immediate loads it at once in start_loading.
@@ -155,42 +215,60 @@
 
     /// <summary>
     /// An instance of the resource of the id: an inactive one from the pool when there is one,
-    /// else a new one that joins the pool. The instance is returned active.
+    /// else a new one that joins the pool. Either way the instance is returned active, without a
+    /// parent and placed as it was when it was made. Deactivate it to give it back to the pool.
     /// </summary>
     public GameObject LoadResourceFromPool(ResourceManager.ResourceId resource_id)
     {
-        System.Collections.Generic.List<GameObject> pool;
+        System.Collections.Generic.List<PooledInstance> pool;
 
         if (!s_pools.TryGetValue(resource_id, out pool))
         {
-            pool = new System.Collections.Generic.List<GameObject>();
+            pool = new System.Collections.Generic.List<PooledInstance>();
             s_pools[resource_id] = pool;
         }
 
-        pool.RemoveAll(pooled_object => pooled_object == null);
-
-        foreach (GameObject pooled_object in pool)
-        {
-            if (!pooled_object.activeSelf)
-            {
-                pooled_object.SetActive(true);
-                return pooled_object;
-            }
-        }
-
-        GameObject instance = (GameObject)Object.Instantiate(ResourceManager.load<GameObject>(resource_id));
-        pool.Add(instance);
-
-        return instance;
+        pool.RemoveAll(candidate => candidate.instance == null);
+
+        PooledInstance pooled_instance = pool.Find(candidate => !candidate.instance.activeSelf);
+
+        if (pooled_instance == null)
+        {
+            pooled_instance = new PooledInstance((GameObject)Object.Instantiate(ResourceManager.load<GameObject>(resource_id)));
+            pool.Add(pooled_instance);
+        }
+
+        // placed before it is activated, so that OnEnable sees the clean placement
+        pooled_instance.reset_placement();
+        pooled_instance.instance.SetActive(true);
+
+        return pooled_instance.instance;
     }
 
     /// <summary>
     /// Destroys the screen made from the resource and lets go of the cached object.
+    /// Pooled instances under the screen are not destroyed with it: they go back to their pools.
     /// </summary>
     public void dispose()
     {
         if (screen != null)
         {
+            // gathered first, because OnDisable of an instance may use the pools
+            System.Collections.Generic.List<PooledInstance> given_back = new System.Collections.Generic.List<PooledInstance>();
+
+            foreach (System.Collections.Generic.List<PooledInstance> pool in s_pools.Values)
+            {
+                given_back.AddRange(pool.FindAll(candidate => candidate.instance != null
+                    && candidate.instance != screen
+                    && candidate.instance.transform.IsChildOf(screen.transform)));
+            }
+
+            foreach (PooledInstance pooled_instance in given_back)
+            {
+                pooled_instance.instance.SetActive(false);
+                pooled_instance.reset_placement();
+            }
+
             Object.Destroy(screen);
             screen = null;
         }
